RemoveDataType takes out only the named type. User types that were built on it stay registered, although the base they came from is gone, and the caller gets no hint that this happened. A caller who wants to drop a whole family has to know every derived name and remove them one by one. Let callers ask, through an optional second argument to RemoveDataType, for everything built on the type to go too, directly or through other types. It should be announced and cancellable as a single removal. Existing one-argument calls must behave exactly as before.

RemoveDataType looks the name up, refuses an unknown name or a type that is ITypeXs, raises the Remove pair with a one-element array and takes one key out of the dictionary. Its own comment admits that types built on the removed one are neither checked nor removed. So the registry can end up holding a type whose base is no longer registered, and the true return value says nothing about it.

A concrete case: a set holds a user type Code, then AddNewDataType("ShortCode", "Code") and AddNewDataType("TinyCode", "ShortCode") are called. RemoveDataType("Code") returns true today, the events carry an array of one type, and ShortCode and TinyCode remain. If the caller then wants to load a revised ShortCode through AddSimpleType, the ContainsKey check throws "Type name already present into DataTypeSet", so the leftovers get in the way of a fresh start.

What I want is an opt-in: RemoveDataType("Code", true) removes all three, with one Changing event and one Changed event carrying the three types. RemoveDataType("Code") and RemoveDataType("Code", false) both do what the present method does. I prefer an overload to a default parameter value, because the one-argument method then keeps its signature for anything already compiled against it.

The hard part is knowing what was built on what. For AddNewDataType it is easy, since baseDbDataType is right there. For types built from an XElement the set passes itself to the DbDataType constructor and only gets a finished object back. DbDataType asks the set for its base, its item type and another named type through TryGetDataType, and those calls are probably all made while the constructor runs, since the schema loader expects MissingDataTypeException from that very construction. That still has to be checked in DbDataType.

One alternative is to read the base, itemType and memberTypes attributes in the set itself. I reject it because it would duplicate parsing that DbDataType already does, including prefixes and nested anonymous types, and the two readings could drift apart. Asking each DbDataType for its bases is another option, but I don't want to rely on members of that class that may not cover lists and unions. Noting which types TryGetDataType hands out during a build gives the answer in the registry's own terms.

So a small private method wraps the constructor call: it opens a list, builds the type, stores the list against the new type and closes the list again in a finally block. The finally matters, because a failed build is a normal step when a schema lists a derived type before its base. Without it, later lookups by ordinary callers would be noted as if they were part of a build. The exception itself passes through untouched, so the MissingDataTypeException handling sees what it sees today.

For storage I key on the type instance rather than its name. With names, a plain removal of Code followed by adding a different Code would make the old ShortCode look as if it were built on the new one. A ConditionalWeakTable compares keys by reference, so this confusion can't arise whatever equality DbDataType defines. It also lets go of entries once a type is no longer used, which means that a cancelled AddSimpleType or a schema load that fails and rolls back needs no matching cleanup here.

The dependency test is recursive: a type is built on another if that one is among its noted bases or if any of its bases is built on it. This has a useful consequence. If ShortCode is removed alone and then RemoveDataType("Code", true) is called, TinyCode is still found, because its list keeps the old ShortCode alive and ShortCode's own list still points at Code. The result is Code and TinyCode, a two-element array. Recursion ends because a base has to exist before the type built on it, so there are no cycles.

The names to remove are collected before any event is raised and before the dictionary is touched, so the lazy query over the dictionary is finished by the time entries go. The requested type comes first in the array, followed by the dependents in whatever order the dictionary yields them, and I don't want to promise more than that. I remove by dictionary key, as the present line does, rather than by the Name property. A Cancel from the Changing handler returns false and leaves everything in place, dependents included, so a family is never half removed.

The refusal of built-in types applies to the type that was asked for, and it comes first in both forms. RemoveDataType on a built-in therefore returns false even with true as the second argument, and user types derived from it stay. I think that is right: the built-in is not going away, so nothing is orphaned. Since built-ins never pass through the build method or AddNewDataType, they have no noted bases and can't be swept up as dependents.

TryGetDataType keeps its result and its out value for every caller; it only gains the bookkeeping while a build is open. The class shows no locking in these places, and I add none, so a lookup from another thread during a build could be noted as a base by mistake. Plain dictionary use is already unsafe under that kind of sharing, so this does not lower the bar.

Tests should pin down the three-type chain in both forms, with the contents of both events, and a cancelled family removal that leaves all three registered. They should also cover a type built from an XElement, including a list or a union, to confirm the assumption about constructor lookups. Beyond that I would test the chain with its middle already gone, a schema that lists the derived type first, so that a failed build comes before the good one, and a name that is removed and reused, where the older derived type must survive.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace DbEmbedded
@@ -23,6 +24,18 @@
         /// all lookups, adds and removals go through it.
         /// </summary>
         readonly Dictionary<string, DbDataType> _dicoNameToDbDataType;
+
+        /// <summary>
+        /// Maps a user type to the types it was built on. Keys are compared by reference and held
+        /// weakly, so types that are removed, cancelled or rolled back need no cleanup here.
+        /// </summary>
+        readonly ConditionalWeakTable<DbDataType, List<DbDataType>> _baseDataTypes =
+            new ConditionalWeakTable<DbDataType, List<DbDataType>>();
+
+        /// <summary>
+        /// Collects the types looked up while a type is being built; null the rest of the time.
+        /// </summary>
+        List<DbDataType> _resolvedDataTypes;
 
         public DbDataTypeSet()
         {
@@ -128,6 +141,7 @@
             // The type is stored in the dictionary, but no event is raised here. The returned
             // type is given a reference to this set.
             var newDataType = new DbDataType(name, baseDbDataType, this);
+            _baseDataTypes.Add(newDataType, new List<DbDataType> {baseDbDataType});
             _dicoNameToDbDataType.Add(name, newDataType);
             return newDataType;
         }
@@ -144,7 +158,7 @@
             if (string.IsNullOrEmpty(name)) throw new Exception("Attribute 'name' missing");
             if (_dicoNameToDbDataType.ContainsKey(name))
                 throw new ConstraintException("Type name already present into DataTypeSet");
-            DbDataType newDataType = new DbDataType(xDataType, this);
+            DbDataType newDataType = BuildDataType(xDataType);
             if (DbDataTypeCollectionChanging != null)
             {
                 var args = new CollectionChangingCancelEventArgs(NotifyCollectionChangedAction.Add,
@@ -203,7 +217,7 @@
                     if (string.IsNullOrEmpty(typeName)) throw new Exception("Data type need a name");
                     if (_dicoNameToDbDataType.ContainsKey(typeName))
                         throw new Exception(string.Format("Data type '{0}' already define.", typeName));
-                    var dbDataType = new DbDataType(xSimpleType, this);
+                    var dbDataType = BuildDataType(xSimpleType);
                     // The indexer is used, but ContainsKey was checked just above, so an existing
                     // entry is never overwritten.
                     _dicoNameToDbDataType[typeName] = dbDataType;
@@ -277,23 +291,39 @@
         /// </summary>
         public bool RemoveDataType(string name)
         {
+            // Other types that were built on this one stay registered.
+            return RemoveDataType(name, false);
+        }
+
+        /// <summary>
+        /// Removes a type under the same conditions as RemoveDataType(name). When withDependents
+        /// is true, every registered type built on it, directly or through other types, is removed
+        /// too. One event pair covers all of them, the named type first, so a cancel keeps all.
+        /// </summary>
+        public bool RemoveDataType(string name, bool withDependents)
+        {
             DbDataType dbDataType;
             if (!_dicoNameToDbDataType.TryGetValue(name, out dbDataType)||dbDataType is ITypeXs)
                 return false;
+            var removedNames = new List<string> {name};
+            if (withDependents)
+                removedNames.AddRange(_dicoNameToDbDataType.Where(kvp => IsBuiltOn(kvp.Value, dbDataType))
+                                                           .Select(kvp => kvp.Key));
+            DbDataType[] removedDataTypes = removedNames.Select(n => _dicoNameToDbDataType[n]).ToArray();
             if (DbDataTypeCollectionChanging != null)
             {
                 var args = new CollectionChangingCancelEventArgs(NotifyCollectionChangedAction.Remove,
-                                                                 new[] {dbDataType});
+                                                                 removedDataTypes);
                 DbDataTypeCollectionChanging(this, args);
                 if (args.Cancel)
                     return false;
             }
-            // Other types that were built on this one are not checked or removed here.
-            _dicoNameToDbDataType.Remove(name);
+            foreach (var removedName in removedNames)
+                _dicoNameToDbDataType.Remove(removedName);
             if (DbDataTypeCollectionChanged != null)
                 DbDataTypeCollectionChanged(this,
                                             new CollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                                                                           new[] {dbDataType}));
+                                                                           removedDataTypes));
             return true;
         }
 
@@ -308,7 +338,43 @@
 
         public bool TryGetDataType(string name, out DbDataType dbDataType)
         {
-            return _dicoNameToDbDataType.TryGetValue(name, out dbDataType);
+            bool found = _dicoNameToDbDataType.TryGetValue(name, out dbDataType);
+            // A type that looks up another one while it is being built depends on it.
+            if (found && _resolvedDataTypes != null)
+                _resolvedDataTypes.Add(dbDataType);
+            return found;
+        }
+
+        /// <summary>
+        /// Builds a type from its element and notes which registered types it was built on. The
+        /// type is not stored in the registry here.
+        /// </summary>
+        DbDataType BuildDataType(XElement xDataType)
+        {
+            var baseDataTypes = new List<DbDataType>();
+            _resolvedDataTypes = baseDataTypes;
+            try
+            {
+                var newDataType = new DbDataType(xDataType, this);
+                _baseDataTypes.Add(newDataType, baseDataTypes);
+                return newDataType;
+            }
+            finally
+            {
+                // A build can fail on a missing base; later lookups must not be noted.
+                _resolvedDataTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dbDataType was built on baseDataType, directly or through other types,
+        /// even if a type in between is no longer registered.
+        /// </summary>
+        bool IsBuiltOn(DbDataType dbDataType, DbDataType baseDataType)
+        {
+            List<DbDataType> baseDataTypes;
+            return _baseDataTypes.TryGetValue(dbDataType, out baseDataTypes)
+                   && baseDataTypes.Any(b => ReferenceEquals(b, baseDataType) || IsBuiltOn(b, baseDataType));
         }
 
         public IEnumerable<DbDataType> DbDataTypes()
